The index definitions for CLAIMITH say which columns they cover only as bare position numbers, so reading or checking a key means counting through the column list, and inserting a column means renumbering every key by hand. Let the table's columns be addressed by name. The index keys should be stated that way, and calling code should be able to ask for a column's number by its name and for the column names an index covers, in key order. Names should match regardless of case, and an unknown column or index name should raise an argument error. The table descriptor itself must keep its present values.

The class describes one table, and the only method next to the constructor is GetTableDefn, which hands back CLAIMITH_tab whole. Inside the constructor each index states its key as a short array of column ids. The index on Patient holds 7, another single-column index holds 1, and CLAIMITH_TYPEIDINSNUMBER holds 3, 4, 5 and 6. Nothing in those arrays says which columns are meant, so a reader has to go back to the column list and match the ids.

The comment above the index list admits the cost. It warns that Patient is siColId 7 here and not 5 as in CLAIMIT, and that inserting a column means renumbering the arrays. That is a trap with no safety net: a stale number is still a valid short, so it compiles, and the index quietly describes a different column. If a column went in ahead of Patient and its id became 8, an untouched 7 would point at whatever column now carries 7.

The same gap exists from the outside. Code holding this object can get the descriptor, but to learn what CLAIMITH_TYPEIDINSNUMBER covers it has to find the index, take its ids and join them to the columns itself. A tool that checks a database against such a definition probably wants to print column names in a message and not 3, 4, 5, 6, although I would still have to check what the present consumers do with the ids.

I want two small lookups on the class. GetColumnId takes a column name and returns its siColId as a short, which is the element type the key arrays already use. GetIndexColumnNames takes an index name and returns the names of its columns in the order the key lists them. The constructor then uses the first lookup for its own keys, so the feature serves the definition as well as callers, and the numbers live in one place, the column list.

Named constants for the ids would make the arrays readable too, but they would be a second set of numbers to renumber whenever a column is inserted, which is the very chore the comment complains about. Resolving through CLAIMITH_col avoids that. It does depend on order: the column list has to be assigned before the index list is built. The constructor already does it that way round, since the column initializer closes just above the comment, and I want the comment to state the dependency so nobody swaps them.

For an example, take the key of CLAIMITH_TYPEIDINSNUMBER. Today the array literally contains 3, 4, 5, 6. With the lookups it is built from Type, Id, InsNumber and Treatment, which resolve to 3, 4, 5 and 6, so the stored array is equal element for element. Likewise Patient resolves to 7 and ClaimItH to 1. Whoever reads the descriptor through GetTableDefn sees the same keys as before. In the other direction, GetIndexColumnNames("CLAIMITH_TYPEIDINSNUMBER") gives Type, Id, InsNumber, Treatment, where today a caller can only get the four numbers.

Matching should ignore case, because names read back from a database catalogue may well arrive in a different case from the mixed-case spelling used here. So GetColumnId("PATIENT") also gives 7. I use an ordinal comparison so the result does not depend on the culture of the machine. The names in this table do not collide when case is ignored: ClaimItH and ClaimH differ in their letters, and so do Buffer and Buffer2.

A name that does not exist must not turn into a plausible value. Returning 0 or an empty list would let a misspelled key slip into the descriptor, which is the same silent failure the numbers allow now. Both lookups therefore throw an ArgumentException that names the table and the missing name. For the constructor this means a typo in a key fails the first time the object is created. For the ids inside an index I use Find on the column list, which always hits for the keys defined here, because those ids come out of that same list.

The key lengths stay as literals, 10 for the single-column keys and 40 for the four-column one. They are sizes rather than references to columns, and inserting a column elsewhere does not alter them. The comment has to change, though: its remark about renumbering is no longer true, and its mention of {3, 4, 5, 6} would describe text that is not there any more. I keep the explanation of why lKeyLen is 40.

A test should pin the three key arrays to their current contents, {7}, {1} and {3, 4, 5, 6}, so that the descriptor is shown to be unchanged. It should then check that GetColumnId gives 7 for both Patient and PATIENT, that the names of the four-column index come back in key order, and that an unknown name raises ArgumentException from each lookup.

@@ -39,6 +39,43 @@
         }
 
         /// <summary>
+        /// 根据字段名获取字段编号（不区分大小写），字段不存在时抛出 ArgumentException
+        /// </summary>
+        public short GetColumnId(string columnName)
+        {
+            foreach (stHdrOO4Ocol col in CLAIMITH_col)
+            {
+                if (string.Equals(col.szName, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (short)col.siColId;
+                }
+            }
+
+            throw new ArgumentException("CLAIMITH has no column named " + columnName, "columnName");
+        }
+
+        /// <summary>
+        /// 获取索引包含的字段名（按索引键顺序），索引不存在时抛出 ArgumentException
+        /// </summary>
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (stHdrOO4Oindex idx in CLAIMITH_idx)
+            {
+                if (string.Equals(idx.szName, indexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    List<string> names = new List<string>();
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        names.Add(CLAIMITH_col.Find(c => c.siColId == colId).szName);
+                    }
+                    return names;
+                }
+            }
+
+            throw new ArgumentException("CLAIMITH has no index named " + indexName, "indexName");
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CLAIMITH()
@@ -157,9 +194,10 @@
 				lMaxLen	=	256
 			}
 			};
-            // Patient is siColId 7 here, not 5 as in CLAIMIT, because the leading columns shift
-            // the numbering; inserting a column means renumbering these arrays.
-            // CLAIMITH_TYPEIDINSNUMBER's {3, 4, 5, 6} covers four columns, so its lKeyLen is 40.
+            // Index keys are given by column name and resolved through CLAIMITH_col, so that list
+            // must be assigned before this one. Inserting a column does not require touching the
+            // keys, as they pick up the new siColId values.
+            // CLAIMITH_TYPEIDINSNUMBER covers four columns, so its lKeyLen is 40.
             CLAIMITH_idx = new List<stHdrOO4Oindex>()
 			{
 				new    stHdrOO4Oindex()
@@ -173,7 +211,7 @@
 				lKeyLen	=	10,
 
 				siColIdxId	=	new  short[] {
- 7}
+ GetColumnId("Patient")}
 			},
 			new    stHdrOO4Oindex()
 			{
@@ -186,7 +224,7 @@
 				lKeyLen	=	10,
 
 				siColIdxId	=	new  short[] {
- 1}
+ GetColumnId("ClaimItH")}
 			},
 			new    stHdrOO4Oindex()
 			{
@@ -199,10 +237,10 @@
 				lKeyLen	=	40,
 
 				siColIdxId	=	new  short[]{
- 3,
- 4,
- 5,
- 6
+ GetColumnId("Type"),
+ GetColumnId("Id"),
+ GetColumnId("InsNumber"),
+ GetColumnId("Treatment")
 }
 			}
 			};
